If a test run is stopped while a test has a program file hidden, that file stays renamed in the test folder. Every later run then fails: tests that need the file cannot find it, and hiding it again throws. Also, if the program writes the file again while it is hidden, putting the original back throws and hides the test's own failure. Each test should start with all the program's files in place.

WithoutFile renames the file to the same name plus ".missing", runs the action, and renames it back in a finally block. That only works if the process lives to reach the finally. If a run is killed or the debugger is stopped inside the action, the folder keeps the file only under its ".missing" name. The constructor does not deal with this. It sets the current directory and copies the EU configuration over global_conf.json, but nothing puts a hidden file back. Say the hidden file is the boot executable. Every later test that launches it fails. A later WithoutFile on it throws FileNotFoundException at the first File.Move, before its action runs. The finally has a second weakness. If the action makes the program write the file again, moving the hidden copy back throws IOException because the target exists. That exception replaces the assertion that actually failed.

I want one restore step that both places use. It takes a ".missing" path, deletes whatever now sits at the real name (File.Delete does nothing when nothing is there), and moves the hidden copy back. WithoutFile's finally calls it. The constructor calls it for every "*.missing" file under the folder, right after changing into the folder and before copying the configuration. The search covers subdirectories because the hidden file may live under Config, like the regional configuration files. I keep the suffix in one private constant so the search pattern, the rename and the name recovery cannot drift apart.

Restoring in the constructor is better than only making WithoutFile tolerant of a leftover. Tests that never call WithoutFile also depend on the executables and configuration files being in place. When both copies exist, the hidden one wins because it is the original. The copy at the real name can only be something the program wrote while the original was hidden.

Take a leftover "X.missing" with no "X". Today the next WithoutFile("X", …) throws before its action runs. With the change, the constructor moves it back to "X" first, and the test hides and restores it normally. If the action recreates "X", the finally today throws an IOException. It now deletes the new "X" and puts the original back, so the assertion from the action is what gets reported.

@@ -25,10 +25,14 @@
         protected static readonly string Folder = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
         protected static readonly string Port = SerialPort.GetPortNames().First();
         protected const string PicoGwPnpId = @"USB\VID_0483&PID_5740\3EA5F0C2B81C";
+        private const string Hidden = ".missing";
 
         protected TestEnvironment()
         {
             Directory.SetCurrentDirectory(Folder);
+            // A run stopped inside WithoutFile leaves its file hidden: put it back first.
+            foreach (string hidden in Directory.GetFiles(".", "*" + Hidden, SearchOption.AllDirectories))
+                Restore(hidden);
             File.Copy(Path.Combine("Config", "default_global_conf_EU.json"), "global_conf.json", true);
             ResetUserSettings();
             UseBoards(PicoGwPnpId + ";USB Serial Device;PicoGW");
@@ -88,15 +92,25 @@
         /// </summary>
         protected static void WithoutFile(string file, Action action)
         {
-            File.Move(file, file + ".missing");
+            File.Move(file, file + Hidden);
             try
             {
                 action();
             }
             finally
             {
-                File.Move(file + ".missing", file);
+                Restore(file + Hidden);
             }
+        }
+
+        /// <summary>
+        /// Puts a file hidden by WithoutFile back, in place of any copy the program wrote meanwhile.
+        /// </summary>
+        private static void Restore(string hidden)
+        {
+            string file = hidden.Substring(0, hidden.Length - Hidden.Length);
+            File.Delete(file);
+            File.Move(hidden, file);
         }
 
         /// <summary>
